The two SetDataSourceAndBindings overloads of the commission report each fill the page header, date range and employee grouping with their own copy of the same statements. Any change to the header or grouping has to be made twice, and a missed copy would make the two variants look different. Have that common setup exist once, and drop the repeated margin-warning setting in the second overload. Signatures, printed output and exception types must stay as they are. If the supplied header list is unusable, it is fine for the header labels to be left untouched instead of partly filled.

Both SetDataSourceAndBindings overloads do the same job in their first half. Each sets xReportTitle, the four company labels and xTimeStamp, then builds a GroupField on "EmployeeId" and adds it to GroupHeader2, and then writes xStartDate and xEndDate. Apart from the first overload hiding Detail just before it writes the dates, the only real difference in that stretch is where four strings come from: one overload casts them out of mHeaderInfo, and the other reads them from cCompany and cWkst.

The cost of this is in maintenance, not in a wrong result today. If someone changes how the time stamp is formatted or which field the rows are grouped on, they have to remember the second copy. Nothing in the compiler would flag a missed one, and the two report variants would quietly drift apart. The copies already differ slightly in form, since the explanation of why the rows are grouped on EmployeeId stands only in the first overload.

I want two private methods. SetHeader takes the title, the four company strings and the two dates, and writes all eight header labels. GroupByEmployee adds the group field and carries the comment about the repeating header and footer. I keep them apart because they are separate concerns: one fills in text, the other decides how the bands repeat. A single method doing both would need a vague name and would hide the grouping behind a header call.

An alternative is to have the second overload pack its strings into an ArrayList and share a routine that takes that list. I reject it because it would spread the untyped, position-dependent list to a path that does not need it. Plain string parameters keep the casts in the one overload whose callers supply a list. Merging the overloads themselves is no better, because their bindings differ: the first hides Detail and binds the name through "Employee.UserName", while the second hides xUserName instead.

I also consider a helper for the amount bindings, since several of them use the same format string. Each is a single statement that names its label and its member, so a wrapper would save little and make the bindings slightly harder to scan. I leave the data bindings in the overloads, which then mostly show what is specific to each of them.

There is one more repetition inside the second overload. It sets PrintingSystem.ShowMarginsWarning to false right after assigning DataSource, and sets it to false again as its last statement. The statements between the two only set labels, grouping, bindings and ShowPrintStatusDialog, so the last assignment has nothing to restore and can go. ShowPrintStatusDialog is set only once there, so it stays. I do not move it into shared code, because the first overload does not appear to set it and its callers should not get a different setting.

For an ordinary call, take the title "Commission Earned Report", a start of 1 March 2024 and an end of 31 March 2024, under US English culture. The present lines put "3/1/2024" into xStartDate and "3/31/2024" into xEndDate, and add one group field on "EmployeeId". With the shared methods the same values reach the same labels, and one group field is still added. The dates are now written before the grouping instead of after it, which does not matter because neither step reads what the other one sets.

The failure case needs more care. Suppose mHeaderInfo holds only three strings. Today the title, company, address and city labels are assigned, and then mHeaderInfo[3] throws ArgumentOutOfRangeException. With SetHeader, all four items are read and cast as arguments before the method body runs, so the same exception arises while no header label has been touched. A non-string item still gives InvalidCastException in the same way. DataSource is assigned earlier in both versions. The only visible difference is that a report object whose setup failed no longer carries a half-filled header, and I consider that harmless.

The callers I know of construct an XtraCommissionReport and use the four-argument overload for both the summary and the detail data, passing the title and the filter dates. They then call Print with a printer name or ShowPreview. Both public signatures stay exactly as they are, so those calls need no change. Calling either overload twice on one instance still adds a second group field, as it does now. I leave that alone, because altering it would be a change of behaviour and not a tidy-up.

A test should call each overload with known strings and dates. It should check the title, company, address, city, phone and date labels, and that GroupHeader2 has exactly one group field named "EmployeeId". Those labels are probably only reachable through the report's bands or by control name, so the test would look them up that way. One more case with a three-item header list should pin down ArgumentOutOfRangeException. For the second overload, it is also worth asserting that ShowMarginsWarning is still false afterwards.

@@ -85,24 +85,13 @@
             DataSource = mComms;
             PrintingSystem.ShowMarginsWarning = false;
 
-            xReportTitle.Text = Title;
-            mCompanyName.Text = (string)mHeaderInfo[0];
-            mAddress1Label.Text = (string)mHeaderInfo[1];
-            mCityStateZipLabel.Text = (string)mHeaderInfo[2];
-            mPhoneLabel.Text = (string)mHeaderInfo[3];
-            xTimeStamp.Text = DateTime.Now.ToString();
-
-            // Grouping on EmployeeId makes GroupHeader2 and GroupFooter2 repeat for each employee,
-            // and the footer summaries restart at each group.
-            GroupField mUserName = new GroupField();
-            mUserName.FieldName = "EmployeeId";
-            this.GroupHeader2.GroupFields.Add(mUserName);
+            SetHeader(Title, (string)mHeaderInfo[0], (string)mHeaderInfo[1],
+                      (string)mHeaderInfo[2], (string)mHeaderInfo[3], start, end);
+            GroupByEmployee();
 
             // With Detail hidden, each employee gets only the footer line. xCommEarned2 has a
             // group-running summary, so it shows the sum of CommissionEarned for that employee.
             Detail.Visible = false;
-            xStartDate.Text = start.ToShortDateString() ;
-            xEndDate.Text = end.ToShortDateString();
             // The path reaches through the related Employee entity. This label sits in
             // GroupFooter2 beside the total.
             xUserName.DataBindings.Add("Text", this.DataSource, "Employee.UserName");
@@ -124,19 +113,10 @@
             DataSource = mComms;
             PrintingSystem.ShowMarginsWarning = false;
             
-            xReportTitle.Text = Title;
-            mCompanyName.Text = cCompany.CompanyName;
-            mAddress1Label.Text = cWkst.Address1;
-            mCityStateZipLabel.Text = cWkst.CityStateZip;
-            mPhoneLabel.Text = cWkst.Phone;
-            xTimeStamp.Text = DateTime.Now.ToString();
-
-            GroupField mUserName = new GroupField();
-            mUserName.FieldName = "EmployeeId";
-            this.GroupHeader2.GroupFields.Add(mUserName);
-
-            xStartDate.Text = start.ToShortDateString();
-            xEndDate.Text = end.ToShortDateString();
+            SetHeader(Title, cCompany.CompanyName, cWkst.Address1,
+                      cWkst.CityStateZip, cWkst.Phone, start, end);
+            GroupByEmployee();
+
             // The name already appears in the group header, so the footer copy is hidden.
             xUserName.Visible = false;
             xUserName.DataBindings.Add("Text", this.DataSource, "UserName");
@@ -151,13 +131,36 @@
             xTotalSalesSum.DataBindings.Add("Text", this.DataSource, "TotalSales", "{0: #0.00}");
 
             PrintingSystem.ShowPrintStatusDialog = false;
-            PrintingSystem.ShowMarginsWarning = false;
 
 
         }
         #endregion
 
         #region Private Methods
+        // Fills every page header label that varies between runs. The overloads differ only in
+        // where the company strings come from.
+        private void SetHeader(string title, string companyName, string address1,
+                               string cityStateZip, string phone, DateTime start, DateTime end)
+        {
+            xReportTitle.Text = title;
+            mCompanyName.Text = companyName;
+            mAddress1Label.Text = address1;
+            mCityStateZipLabel.Text = cityStateZip;
+            mPhoneLabel.Text = phone;
+            xTimeStamp.Text = DateTime.Now.ToString();
+            xStartDate.Text = start.ToShortDateString();
+            xEndDate.Text = end.ToShortDateString();
+        }
+
+        // Grouping on EmployeeId makes GroupHeader2 and GroupFooter2 repeat for each employee,
+        // and the footer summaries restart at each group.
+        private void GroupByEmployee()
+        {
+            GroupField mUserName = new GroupField();
+            mUserName.FieldName = "EmployeeId";
+            this.GroupHeader2.GroupFields.Add(mUserName);
+        }
+
         private void GroupFooter2_BeforePrint(object sender, PrintEventArgs e)
         {
 
